When several customs forms are exported together, the closing message says only that generation is complete, even if forms were skipped, came out empty or were never tried. If saving breaks off part way, the user gets the error but not which forms already have a file and a pre-input time. Since each form is meant to be exported once, users need that answer. Unless every form finishes, show a per-form result, with the reason for failures. Do this too when several ids yield nothing to save. Full success, single build failures and cancelling the folder choice should behave as today.

The array overload of HSIQ_to_xml_file works in two phases. It first builds the XML for each id and collects the successes in lstxml as pairs of raw id and XML text. It then walks that list, saving one file per pair and setting hi_HSPreInputDT for the same form. What it keeps between the phases is only the successes. A form that fails to build is shown through App.ShowError and then forgotten, and a form whose XML is empty is passed over with a bare continue and no message at all.

The consequence sits at the end of the save loop. The completion text appears whenever the loop runs to its end, and the loop runs over lstxml, not over the ids the caller passed. So the message is about the built subset while the user naturally reads it as being about the selection.

Take the ids 101, 102 and 103, where 102 fails to build and the user goes on. Today lstxml holds 101 and 103, both are saved and stamped, and the closing message is the plain completion text. If the user stops after 102 instead, lstxml holds only 101, the closing message is exactly the same, and nothing says that 103 was never looked at.

The interrupted save matters more. Suppose all three build, and App.SaveToTxtFile throws for 102. By then 101 has its file and its time, 102 may have a partial file, and 103 has nothing. The exception lands in the outer catch, which shows the error and ends. The existing comment describes precisely this split, that earlier forms stay stamped and the rest do not, but only someone reading the source learns it.

There is a narrower window as well. The file is written first and the update statement runs second, so if SqlForNonQuery throws, a file exists for a form whose pre-input time is probably still empty. Such a form looks as though it can be generated again, and the user could end up with two files for it. That outcome deserves its own line, because the remedy differs from that of a failed save.

The underlying need is a record for every id, not just the built ones. I replace the list of string pairs with a list of ExportResult, one per id in the order given, created before the try so the outer catch can read it too. Each entry holds the id, a state, the XML, the file path and a failure reason. The string pairs cannot stretch to this without becoming positional arrays with more and more unnamed slots.

For the state I use an ordered enum: Pending, BuildFailed, EmptyXml, Built, Saving, Saved, Stamped. The save loop sets Saving just before the write, Saved just after it, and Stamped after the update. If anything throws, the entry is simply left at the step that did not finish. That spares me a separate try and catch around the save and another around the update, and it leaves the present rule intact that the first exception ends the saving.

I considered catching each save error and carrying on with the next form, as the build loop does. I decide against it. A failed write often means the folder itself is unusable, so continuing would probably just produce the same error for every remaining form, and it would alter when forms get stamped. The request is to tell the user what happened, not to change what happens.

With the new lines, the first example ends in a message whose opening line gives three forms in total and two generated, followed by a line listing 101 and 103 and a line with 102 and its exception message. If the user stops at 102, the total is still three, one is generated, and 103 appears under the untried heading. In the interrupted save, the error is shown first as now, and then the report gives 101 as generated, 102 as a failed save with its file path, and 103 as not saved.

The report should not become noise. When every entry is Stamped, the code falls through to the existing completion message, so an ordinary successful batch looks the same as before. Cancelling the folder choice still returns at once, since nothing has been written and the user has just made that decision. When nothing is built, I show the report only for more than one id; for a single id the error dialog has already said everything. A lone id with empty XML therefore stays silent, as it is now.

The outer catch needs a condition too. An exception raised before any file is attempted, for instance from the folder choice, leaves no form half done, so the error alone is enough. I test for any entry at Saving or later, which is where the order of the enum members carries meaning, and I say so in its comment so that nobody rearranges them casually. This also covers a single form whose save or update fails, where the file path is worth having.

Message length is a concern when many rows are selected. Generated, empty, unsaved and untried forms are therefore joined on one line per group with a count, and an empty group prints nothing. Only forms with something particular to say get a line each: build failures, whose dialogs the user has already clicked through, and the save or update failure, of which there can be at most one because the first exception leaves the loop. For the failed update I word it as possibly not updated, since an exception from the database does not prove that the statement had no effect.

What goes out to disk and to the database stays as it is. The file name pattern, the separate timestamp for each file, the UTF-16 encoding and the update statement are all carried over, with the file name merely kept on the entry so the report can quote it. The tests reach HSIQ_to_XML_String by name as a non-public static method, so I leave its name alone and add no overload that would make that lookup ambiguous. The helpers I need are private and carry names of their own.

Tests should pin down the report text for a mixed list: one entry in each state, checking that the total counts every id, that the generated count covers only Stamped entries, and that the reason and the file path appear beside the right id. A list with only Stamped and Pending entries should show no headings for the other groups. The dialogs go through static App calls, so the choice of when to show the report is probably easier to check by hand: full success, a cancelled folder, several ids that all fail, and a folder that cannot be written to.

@@ -2,7 +2,9 @@
  * Builds XML messages from customs forms and saves one file per form to a folder the user chooses.
  * The public HSIQ_to_xml_file overloads narrow their input step by step: grid selection, then
  * comma-joined ids, then an id array. The array overload calls HSIQ_to_XML_String for each id and
- * collects the results before asking for a folder. The hi_HSPreInputDT column of neb.HSIQForm acts
+ * collects the results before asking for a folder. Every id keeps a state that moves on as its form
+ * is built, saved and stamped, and a batch that does not finish completely is reported from those
+ * states, form by form. The hi_HSPreInputDT column of neb.HSIQForm acts
  * as both gate and record. Generation refuses a form where it is set, and it is set to the
  * database time after that form's file is saved, so each form is exported once.
  */
@@ -22,6 +24,39 @@
     public static class HSIQToXmlHelper_KSD
     {
         /// <summary>
+        /// How far one form has come. A form only moves down this list, so the state it is left in
+        /// after an exception names the step that did not finish. Keep the order: the array
+        /// overload compares against Saving.
+        /// </summary>
+        private enum ExportState
+        {
+            Pending,
+            BuildFailed,
+            EmptyXml,
+            Built,
+            Saving,
+            Saved,
+            Stamped
+        }
+
+        /// <summary>
+        /// One id of a batch with everything the save loop and the report need to know about it.
+        /// </summary>
+        private class ExportResult
+        {
+            public readonly string FormID;
+            public ExportState State = ExportState.Pending;
+            public string Xml = "";
+            public string FilePath = "";
+            public string Reason = "";
+
+            public ExportResult(string formID)
+            {
+                FormID = formID;
+            }
+        }
+
+        /// <summary>
         /// Entry point for a grid; the ids come from the 关务建议书ID column of the selected rows.
         /// </summary>
         public static void HSIQ_to_xml_file(UltraGrid ultGrid)
@@ -56,9 +91,9 @@
         {
             if (HSIQFormIDs.Length == 0) return;
 
-            // Holds [raw id, XML] pairs for the forms that built successfully. Nothing is written
+            // One entry per id, in the order given, whatever becomes of it. Nothing is written
             // until every id has been tried or the user stops.
-            List<string[]> lstxml = new List<string[]>();
+            List<ExportResult> lstResult = HSIQFormIDs.Select(id => new ExportResult(id)).ToList();
             try
             {
                 for (int i = 0; i < HSIQFormIDs.Length; i++)
@@ -75,8 +110,10 @@
                     {
                         // A failing form is shown and skipped. After the last id there is nothing
                         // left to ask about; otherwise the user chooses whether to continue.
-                        // Stopping only leaves this loop, so forms already in lstxml are still
-                        // saved below.
+                        // Stopping only leaves this loop, so forms already built are still saved
+                        // below, and the ids after this one stay Pending.
+                        lstResult[i].State = ExportState.BuildFailed;
+                        lstResult[i].Reason = ex.Message;
                         App.ShowError(ex);
                         if (i + 1 == HSIQFormIDs.Length)
                             break;
@@ -91,15 +128,19 @@
                     // An empty result is left out instead of producing an empty file.
                     if (xmlHeadAndBody == "")
                     {
+                        lstResult[i].State = ExportState.EmptyXml;
                         continue;
                     }
 
 
-                    lstxml.Add(new string[] { HSIQFormIDs[i], xmlHeadAndBody });
+                    lstResult[i].Xml = xmlHeadAndBody;
+                    lstResult[i].State = ExportState.Built;
 
 
                 }
-                if (lstxml.Count > 0)
+
+                List<ExportResult> lstBuilt = lstResult.Where(r => r.State == ExportState.Built).ToList();
+                if (lstBuilt.Count > 0)
                 {
                     string path = App.SelectPath();
 
@@ -108,32 +149,51 @@
                     if (path == "") return;
 
 
-                    for (int i = 0; i < lstxml.Count; i++)
+                    foreach (ExportResult result in lstBuilt)
                     {
-                        string hsiqId = lstxml[i][0];
-                        string xml = lstxml[i][1];
                         // Files are named path\NE_{id}_{yyyyMMdd_HHmmss}.xml and written with
                         // Encoding.Unicode, which is UTF-16. The timestamp is taken separately for
                         // each file.
-                        App.SaveToTxtFile(string.Format("{0}\\NE_{1}_{2}.xml",
+                        result.FilePath = string.Format("{0}\\NE_{1}_{2}.xml",
                                path,
-                               hsiqId,
-                               DateTime.Now.ToString("yyyyMMdd_HHmmss")), xml, true, System.Text.Encoding.Unicode);
+                               result.FormID,
+                               DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+                        result.State = ExportState.Saving;
+                        App.SaveToTxtFile(result.FilePath, result.Xml, true, System.Text.Encoding.Unicode);
+                        result.State = ExportState.Saved;
 
                         // Each form is stamped right after its file is saved. If a later save or
                         // update throws, earlier forms stay stamped and the rest do not, and the
-                        // outer catch reports the error.
-                        string sql = string.Format("update neb.HSIQForm set hi_HSPreInputDT=getdate() where hi_HSIQFormID={0}", hsiqId);
+                        // outer catch shows the error followed by the report.
+                        string sql = string.Format("update neb.HSIQForm set hi_HSPreInputDT=getdate() where hi_HSIQFormID={0}", result.FormID);
 
                         DBNebula.DB.SqlForNonQuery(sql);
+                        result.State = ExportState.Stamped;
+                    }
+
+                    // The plain completion message is only for a batch in which every id made it.
+                    if (lstResult.Any(r => r.State != ExportState.Stamped))
+                    {
+                        App.ShowInfo(BuildReport(lstResult));
+                        return;
                     }
                     App.ShowInfo("生成科思达报文完成");
 
                 }
+                else if (lstResult.Count > 1)
+                {
+                    // Nothing to save. A single id has already had its own error message.
+                    App.ShowInfo(BuildReport(lstResult));
+                }
             }
             catch (Exception ex)
             {
                 App.ShowError(ex);
+
+                // Once saving has begun, the user must know which forms have a file and a time.
+                if (lstResult.Any(r => r.State >= ExportState.Saving))
+                    App.ShowInfo(BuildReport(lstResult));
             }
         }
 
@@ -290,6 +350,51 @@
             return xmlHeadAndBody;
         }
 
+        /// <summary>
+        /// Describes what became of every id. Failures get a line each with their detail; the other
+        /// states are listed as one line of ids per state.
+        /// </summary>
+        private static string BuildReport(List<ExportResult> lstResult)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("报文生成结果: 共 {0} 个, 已生成 {1} 个",
+                lstResult.Count,
+                lstResult.Count(r => r.State == ExportState.Stamped)));
+
+            AppendIDs(sb, lstResult, ExportState.Stamped, "已生成");
+
+            foreach (ExportResult result in lstResult)
+            {
+                switch (result.State)
+                {
+                    case ExportState.BuildFailed:
+                        sb.AppendLine(string.Format("生成失败: {0}, {1}", result.FormID, result.Reason));
+                        break;
+                    case ExportState.Saving:
+                        sb.AppendLine(string.Format("保存失败: {0}, 请检查文件 {1}", result.FormID, result.FilePath));
+                        break;
+                    case ExportState.Saved:
+                        // The file exists, but the form may still look as if it was never exported.
+                        sb.AppendLine(string.Format("文件已保存, 但海关预录入时间可能未更新: {0}, {1}", result.FormID, result.FilePath));
+                        break;
+                }
+            }
+
+            AppendIDs(sb, lstResult, ExportState.EmptyXml, "内容为空");
+            AppendIDs(sb, lstResult, ExportState.Built, "未保存");
+            AppendIDs(sb, lstResult, ExportState.Pending, "未处理");
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendIDs(StringBuilder sb, List<ExportResult> lstResult, ExportState state, string caption)
+        {
+            string[] ids = lstResult.Where(r => r.State == state).Select(r => r.FormID).ToArray();
+            if (ids.Length == 0) return;
+
+            sb.AppendLine(string.Format("{0} ({1} 个): {2}", caption, ids.Length, string.Join(", ", ids)));
+        }
+
 
 
 
